A C425 record is meant to hold the accumulated totals of one item, but it has no way to take in a second record of that item. Anyone who meets a duplicate has to sum quantity, value, PIS and COFINS by hand. Let a record absorb another of the same item, refusing a different item or a conflicting unit, so that totals in the file stay correct.

The header comment says that RegistroC425 holds one item's accumulated quantity, value, PIS and COFINS, and that the parent can detect duplicates because identity rests on CodigoItem. The class therefore answers whether two records concern the same item, but it offers nothing for the step that follows, which is merging them. Code that finds an existing entry has to add four amounts field by field. If it forgets one of them, the C425 line is wrong without any error. RegistroC420 already has EncontrarRegistroC425, which looks an entry up by code, so a merge on the entry it finds is the natural complement.

I put the operation on the record itself, as a method called Acumular that takes another RegistroC425. A method with four decimal parameters would be shorter, but the arguments would be easy to swap and it would know neither the item nor the unit of what it adds. Taking a whole record lets the method check both. I leave Equals and GetHashCode alone, because the lookup in the parent probably depends on them, and I leave the text written by ToString alone too. Existing callers are unaffected, since nothing calls the new method until someone chooses to.

The unit needs the most care, because adding kilograms to pieces gives a number that means nothing. A record that has no unit and a zero quantity has not accumulated anything yet, so it takes the unit of the record it receives. In every other case the two units must be the same string. A record that already has a quantity but no unit is refused when the incoming one says KG, because I cannot tell what the earlier quantity was measured in. The comparison is exact, so "KG" and "kg" conflict; converting units is not this class's job.

Take a record for item "A1" with 10 KG and a value of 100.00, and a second one for "A1" with 5 KG and 50.00. Today Equals returns true for the pair, and the summing is left to the caller. With Acumular the first record holds 15 KG and 150.00, with PIS and COFINS summed in the same way. If the second record is in UN instead, the method throws ArgumentException and the first one still holds 10 KG and 100.00, because every check runs before any field is assigned.

Tests should pin down all four sums, the unit taken over by an empty record, and the refusals: a null argument, another CodigoItem, and a different unit. After each refusal they should confirm that the receiving record is unchanged. Two records whose codes are both null count as the same item here, which matches the comparison at the end of Equals. The header comment should also mention accumulation, since it describes what the class is for.

@@ -1,7 +1,8 @@
 /*
  * Holds one item's accumulated quantity, value, PIS and COFINS under a C420 and writes them as a
  * C425 line. Identity rests on CodigoItem alone: Equals and GetHashCode both use it, which lets
- * the parent detect duplicates and find an entry by code.
+ * the parent detect duplicates and find an entry by code. Acumular merges another record of the
+ * same item into this one.
  */
 using System;
 using System.Text;
@@ -69,6 +70,34 @@
             return c425.CodigoItem == this.CodigoItem;
         }
 
+        /// <summary>
+        /// Adds the quantity, value, PIS and COFINS of another record of the same item to this one.
+        /// Throws ArgumentException, changing nothing, if the item or the unit does not match.
+        /// </summary>
+        public void Acumular(RegistroC425 outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            if (outro.CodigoItem != this.CodigoItem)
+                throw new ArgumentException("Somente registros do mesmo item podem ser acumulados.", "outro");
+
+            // A record with nothing accumulated yet and no unit takes the unit of the other one.
+            string unidade = this.Unidade;
+            if (string.IsNullOrEmpty(unidade) && this.QuantidadeAcumulada == 0)
+                unidade = outro.Unidade;
+
+            // Quantities in different units cannot be summed.
+            if (outro.Unidade != unidade)
+                throw new ArgumentException("A unidade difere da unidade acumulada para o item.", "outro");
+
+            this.Unidade = unidade;
+            this.QuantidadeAcumulada += outro.QuantidadeAcumulada;
+            this.ValorAcumulado += outro.ValorAcumulado;
+            this.ValorPIS += outro.ValorPIS;
+            this.ValorCOFINS += outro.ValorCOFINS;
+        }
+
         public override string ToString()
         {
             StringBuilder textbuild = new StringBuilder();
